Only the first patch test actually loads the patched assembly and calls the old four-parameter overloads. The other two tests just count methods. Patching twice could leave one overload that forwards wrongly and they would still pass. The same holds when one row of the table is skipped and the other row is patched. A skipped row is also never checked to have added nothing. The repeated-patch and partial-patch cases should prove that the surviving overloads still forward with the right defaults, and that a skipped row leaves its type without an old overload.

Every test reads a fresh copy of the stand-in assembly and runs DorleTecPatcher.Patch on it. Only OldSignaturesForwardWithDefaults goes on to write the result to memory, load it, and invoke Character.Message and SEMan.AddStatusEffect through their four-parameter signatures. PatchingTwiceLeavesOneOldOverload and RowWithoutTypeOrLongerMethodIsSkipped stop at OldOverloads. That helper counts methods by name and parameter count through Cecil, so it only shows that a method with the right shape exists.

That leaves a gap in exactly the cases most likely to go wrong. A second Patch could keep the count at one while rewriting the body badly. It could forward to itself, or pick up a default from the wrong place. The counting assertion would still hold. Likewise, when the Character row is skipped, nothing shows that the SEMan forwarder emitted in that run behaves like the one from a full run. The skip test also never checks the skipped side. In the noLongerAdd case, SEMan has no AddStatusEffect left, so a patcher that wrongly fabricated an overload would go unnoticed.

The invocation code in OldSignaturesForwardWithDefaults is written inline: the type lookups, the GetMethod with the four parameter types, the enum value for Center, and the Invoke. Copying that block into two more tests would triple it. The natural step is to lift it into two static helpers beside OldOverloads, one per row, that take a loaded Assembly and return whatever the old overload returns. I considered a single generic helper that takes a type name, method name, parameter types and arguments. The Message row needs three types resolved from the loaded assembly, though, so the call sites would hardly shrink. Two small row-specific helpers read better and keep the explanatory comments with the assertions.

The existing test then becomes two Assert.Equal calls on those helpers. It keeps the same expected strings, "Center|hi|3||7" and "5|True|2|4|0", and the same comments about the default priority of 7, the null Sprite, the missing long arriving as 0 and 4f printing as 4. No check is loosened. The same arguments go through the same four-parameter signatures.

After the double patch, the twice test loads the assembly and calls both helpers. Today, a second Patch that left a single forwarder calling itself would pass with Message counted at 1. Under the new lines, that invocation recurses or returns something other than "Center|hi|3||7", and the test fails. This relies on Load working after two Patch calls, which it should, because writing a module with two identical signatures on one type is exactly what the count already rules out.

In the skip test, the noCharacter branch now also loads its assembly and expects CallOldAddStatusEffect to give "5|True|2|4|0". That proves the SEMan row is fully working, not just present, when the other row is skipped. The noLongerAdd branch gains an assertion that OldOverloads reports 0 four-parameter AddStatusEffect methods on SEMan. Before patching, the Single call guarantees there was exactly one AddStatusEffect and it was removed, so any method of that name afterwards would have been invented by Patch. That branch also loads its assembly and expects CallOldMessage to give "Center|hi|3||7".

One edge case needs care. Writing a module with a type or method removed only succeeds if nothing else in the stand-in still refers to it. The stand-in is probably minimal enough that Character and SEMan.AddStatusEffect have no other users. If that turns out not to hold, it is still something to check there rather than a reason to give up the behavioural assertions. The helpers also look up only the row they exercise. So CallOldAddStatusEffect never touches Character in the noCharacter assembly, where game.GetType("Character") would return null.

Callers outside the test class are unaffected. The helpers are private static members, the test names stay the same, and every existing Assert.Equal keeps its expected value. The file gains two private helpers and stronger assertions in the two tests that previously only counted.

@@ -28,6 +28,24 @@
     static int OldOverloads(AssemblyDefinition assembly, string type, string method, int count) =>
         assembly.MainModule.GetType(type).Methods.Count(m => m.Name == method && m.Parameters.Count == count);
 
+    // Calls Character.Message(Center, "hi", 3, null) through the four-parameter overload.
+    static object CallOldMessage(Assembly game)
+    {
+        var character = game.GetType("Character");
+        var messageType = game.GetType("MessageHud+MessageType");
+        var message = character.GetMethod("Message", new[] { messageType, typeof(string), typeof(int), game.GetType("UnityEngine.Sprite") });
+        var center = Enum.ToObject(messageType, 2);
+        return message.Invoke(Activator.CreateInstance(character), new[] { center, "hi", 3, null });
+    }
+
+    // Calls SEMan.AddStatusEffect(5, true, 2, 4f) through the four-parameter overload.
+    static object CallOldAddStatusEffect(Assembly game)
+    {
+        var seman = game.GetType("SEMan");
+        var add = seman.GetMethod("AddStatusEffect", new[] { typeof(int), typeof(bool), typeof(int), typeof(float) });
+        return add.Invoke(Activator.CreateInstance(seman), new object[] { 5, true, 2, 4f });
+    }
+
     [Fact]
     public void OldSignaturesForwardWithDefaults()
     {
@@ -35,18 +53,12 @@
         DorleTecPatcher.Patch(assembly);
         var game = Load(assembly);
 
-        var character = game.GetType("Character");
-        var messageType = game.GetType("MessageHud+MessageType");
-        var message = character.GetMethod("Message", new[] { messageType, typeof(string), typeof(int), game.GetType("UnityEngine.Sprite") });
-        var center = Enum.ToObject(messageType, 2);
         // Message(Center, "hi", 3, null) forwards with priority's default of 7, and the null
         // Sprite prints as empty, giving "Center|hi|3||7".
-        Assert.Equal("Center|hi|3||7", message.Invoke(Activator.CreateInstance(character), new[] { center, "hi", 3, null }));
+        Assert.Equal("Center|hi|3||7", CallOldMessage(game));
 
-        var seman = game.GetType("SEMan");
-        var add = seman.GetMethod("AddStatusEffect", new[] { typeof(int), typeof(bool), typeof(int), typeof(float) });
         // The missing long arrives as 0 and 4f prints as 4, so the result is "5|True|2|4|0".
-        Assert.Equal("5|True|2|4|0", add.Invoke(Activator.CreateInstance(seman), new object[] { 5, true, 2, 4f }));
+        Assert.Equal("5|True|2|4|0", CallOldAddStatusEffect(game));
     }
 
     [Fact]
@@ -59,6 +71,11 @@
         // A second Patch must not add another four-parameter overload beside the first.
         Assert.Equal(1, OldOverloads(assembly, "Character", "Message", 4));
         Assert.Equal(1, OldOverloads(assembly, "SEMan", "AddStatusEffect", 4));
+
+        // The one overload left must still forward exactly as after a single Patch.
+        var game = Load(assembly);
+        Assert.Equal("Center|hi|3||7", CallOldMessage(game));
+        Assert.Equal("5|True|2|4|0", CallOldAddStatusEffect(game));
     }
 
     [Fact]
@@ -69,11 +86,15 @@
         noCharacter.MainModule.Types.Remove(noCharacter.MainModule.GetType("Character"));
         DorleTecPatcher.Patch(noCharacter);
         Assert.Equal(1, OldOverloads(noCharacter, "SEMan", "AddStatusEffect", 4));
+        Assert.Equal("5|True|2|4|0", CallOldAddStatusEffect(Load(noCharacter)));
 
         var noLongerAdd = ReadStandIn();
         var seman = noLongerAdd.MainModule.GetType("SEMan");
         seman.Methods.Remove(seman.Methods.Single(m => m.Name == "AddStatusEffect"));
         DorleTecPatcher.Patch(noLongerAdd);
+        // The skipped SEMan row adds nothing, while the Character row still forwards.
+        Assert.Equal(0, OldOverloads(noLongerAdd, "SEMan", "AddStatusEffect", 4));
         Assert.Equal(1, OldOverloads(noLongerAdd, "Character", "Message", 4));
+        Assert.Equal("Center|hi|3||7", CallOldMessage(Load(noLongerAdd)));
     }
 }
